The generated-code filter only recognises a fixed set of file-name conventions (*.Designer.cs, *.generated.cs, *.g.cs, *.g.i.cs, TemporaryGeneratedFile_*). Projects whose generators follow other conventions, such as T4 output named *.tt.cs, have their generated files rewritten unless each file is marked with `generated_code` in an .editorconfig section of its own. Users should be able to list extra file-name patterns, with `*` and `?` wildcards, through an analyzer config setting named `numsharp_generated_file_patterns`. An explicit `generated_code` value must still win, and today's built-in conventions must keep working as before.

Today `IsGeneratedTree` decides whether a whole tree is generated. It asks the `AnalyzerConfigOptionsProvider` for the tree's `generated_code` value. If that value parses as a bool, it is the answer. If it does not, the method falls back to `IsGeneratedFileName` or `BeginsWithAutoGeneratedComment`. `IsGeneratedFileName` checks a hard-coded list: the `TemporaryGeneratedFile_` prefix, and stems ending in `.designer`, `.generated`, `.g` or `.g.i`. Nothing a project sets can add to that list.

That is the gap. A team whose generator writes `Add.tt.cs`, or `Kernels.gen.cs`, without an `<auto-generated>` header gets those files treated as hand-written code. The only way out today is to give each file, or each folder glob, an editorconfig section with `generated_code = true`. That works, but the generator's naming convention is already the natural thing to describe. Stating it once as a pattern list is both simpler and harder to get wrong.

I read the new setting from the same per-tree `AnalyzerConfigOptions` that supplies `generated_code`. I do not use the global options. Going through `GetOptions(tree)` means the list can sit in the root .editorconfig or in a section scoped to one folder, exactly like `generated_code`. It also costs nothing extra, because the per-tree options object is already fetched. I pull that object into a local, `treeOptions`, so that it is fetched once and shared by both lookups.

Precedence matters. An explicit `generated_code = false` is a deliberate statement from the user, and a broad pattern must not override it. So the patterns join the fallback branch only: name conventions, then configured patterns, then the header comment. That keeps today's order for every tree that has no such setting. I put the pattern check before the comment probe because the comment probe has to materialise the root, while the pattern check only looks at the path string.

The pattern syntax is the smallest that covers the need: `*` matches any run of characters and `?` matches one character. Matching is case-insensitive, which agrees with the `OrdinalIgnoreCase` comparisons the built-in conventions already use. Patterns are matched against the file name only, through the existing `FileNameOf`, so separators inside a path never decide anything.

A full editorconfig-style glob with path segments and braces would be more general. But the section headers of .editorconfig already give path scoping, so duplicating that inside the value would only add a second way to say the same thing. I considered `Regex` and rejected it. Escaping dots in file names is error-prone for users, and a wildcard matcher written out by hand has no backtracking blow-up to worry about.

The matcher is the usual two-pointer algorithm that remembers the last star. It checks the `*` branch first, so a star in the pattern is never compared as a literal character. After the text runs out, any trailing stars are consumed, and the match holds only if the whole pattern was used. The comparison runs through `char.ToUpperInvariant` on both sides, which keeps it culture-neutral.

The value is split on commas and semicolons. Both are common list separators, and users will reach for either. Each entry is trimmed, and empty entries are dropped. A value such as `"*.tt.cs, ;Resources_*"` therefore gives exactly two patterns. A whitespace-only or missing value means "no extra patterns", so every project that does not set the key behaves exactly as it does now.

Parsing the same option string again for every tree would be wasteful. Trees under one .editorconfig share an identical value, so I keep a `ConcurrentDictionary<string, string[]>` keyed by the raw setting with ordinal comparison, and fill it through `GetOrAdd`. The filter lives once per compilation inside `CompilationFacts`, so this dictionary has the same lifetime as the existing `_generatedTrees` cache and needs no eviction of its own. The trimming and filtering use LINQ, which the file already imports, so no new using directive is needed.

The per-tree result cache, `_generatedTrees`, is unchanged in meaning. It still stores one bool per tree, and the patterns feed into that bool. As before, the options passed on the first call for a tree decide the cached answer. That is the existing contract, and the analyzers probably pass the same `AnalyzerOptions` for a given compilation anyway.

A first example: a tree at `src/Kernels/Add.tt.cs` with no `generated_code` entry, no auto-generated header, and `numsharp_generated_file_patterns = *.tt.cs`. Today the stem `Add.tt` matches none of the four suffixes and the name has no `TemporaryGeneratedFile_` prefix. The comment probe finds nothing, so the tree counts as not generated and diagnostics fire in it. With the new lines, `FileNameOf` yields `Add.tt.cs`. The star absorbs `Add`, the literal `.tt.cs` matches the rest, and the tree is generated.

A second example: `Program.cs` under the same setting. The pattern needs the text to end in `.tt.cs`, the matcher runs out of star backtracking, and the answer is false, the same as today. The same file with the pattern `Prog*` would match. And `Add.tt.cs` under `generated_code = false` stays not generated, because the bool branch is taken before the patterns are even read.

A few edge cases remain. A tree with an empty `FilePath` never matches a pattern, which mirrors the early return in `IsGeneratedFileName`. A pattern of a lone `*` marks every file in scope as generated. That is a legitimate, if blunt, choice, and it is exactly what a folder-scoped section might want. A pattern that contains `/` can never match, because only the file name is compared. The new summary comments say so, as does the class comment, which currently lists only the fixed conventions and has to mention the configurable list to stay true.

Tests should pin down several things. A configured pattern marks a tree as generated when nothing else does. An explicit `generated_code = false` still wins over a matching pattern. Matching ignores case, and `?` matches exactly one character. Comma, semicolon and stray whitespace or empty entries are all tolerated. An unset or blank value leaves every existing result alone, including the designer and `.g.cs` conventions and the auto-generated header detection.

@@ -68,7 +68,9 @@
     /// A tree counts as generated when the "generated_code" editor setting says
     /// so, or, without that setting, when its file name follows a generated-file
     /// convention (*.Designer.cs, *.generated.cs, *.g.cs, *.g.i.cs,
-    /// TemporaryGeneratedFile_*) or it begins with an auto-generated comment.
+    /// TemporaryGeneratedFile_*), matches one of the extra file-name patterns
+    /// listed in the "numsharp_generated_file_patterns" editor setting, or it
+    /// begins with an auto-generated comment.
     ///
     /// Beyond whole trees, positions in hidden line regions and declarations
     /// carrying GeneratedCodeAttribute are treated as generated as well.
@@ -137,15 +139,18 @@
 
             bool result;
             AnalyzerConfigOptionsProvider provider = options?.AnalyzerConfigOptionsProvider;
-            if (provider != null &&
-                provider.GetOptions(tree).TryGetValue("generated_code", out string setting) &&
+            AnalyzerConfigOptions treeOptions = provider?.GetOptions(tree);
+            if (treeOptions != null &&
+                treeOptions.TryGetValue("generated_code", out string setting) &&
                 bool.TryParse(setting, out bool isGenerated))
             {
                 result = isGenerated;
             }
             else
             {
-                result = IsGeneratedFileName(tree.FilePath) || BeginsWithAutoGeneratedComment(tree, cancellationToken);
+                result = IsGeneratedFileName(tree.FilePath) ||
+                         this.MatchesConfiguredPattern(tree.FilePath, treeOptions) ||
+                         BeginsWithAutoGeneratedComment(tree, cancellationToken);
             }
 
             this._generatedTrees.TryAdd(tree, result);
@@ -178,10 +183,85 @@
                    stem.EndsWith(".g.i", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Matches the file name against the patterns listed in the tree's
+        /// "numsharp_generated_file_patterns" setting. Only the file name is
+        /// compared, so a pattern containing a path separator never matches.
+        /// </summary>
+        private bool MatchesConfiguredPattern(string filePath, AnalyzerConfigOptions treeOptions)
+        {
+            if (string.IsNullOrEmpty(filePath) ||
+                treeOptions == null ||
+                !treeOptions.TryGetValue(GeneratedFilePatternsKey, out string setting) ||
+                string.IsNullOrWhiteSpace(setting))
+            {
+                return false;
+            }
+
+            string fileName = FileNameOf(filePath);
+            foreach (string pattern in this._filePatterns.GetOrAdd(setting, ParseFilePatterns))
+            {
+                if (MatchesWildcard(fileName, pattern))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string[] ParseFilePatterns(string setting) =>
+            setting.Split(PatternSeparators, StringSplitOptions.RemoveEmptyEntries)
+                   .Select(pattern => pattern.Trim())
+                   .Where(pattern => pattern.Length > 0)
+                   .ToArray();
+
         private static string FileNameOf(string path)
         {
             int separator = Math.Max(Math.Max(path.LastIndexOf('/'), path.LastIndexOf('\\')), path.LastIndexOf(':'));
             return separator < 0 ? path : path.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Case-insensitive wildcard match: '*' matches any run of characters,
+        /// including none, and '?' matches exactly one character.
+        /// </summary>
+        private static bool MatchesWildcard(string text, string pattern)
+        {
+            int t = 0;
+            int p = 0;
+            int starPattern = -1;
+            int starText = 0;
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starPattern = p++;
+                    starText = t;
+                }
+                else if (p < pattern.Length &&
+                         (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(text[t])))
+                {
+                    t++;
+                    p++;
+                }
+                else if (starPattern >= 0)
+                {
+                    p = starPattern + 1;
+                    t = ++starText;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            while (p < pattern.Length && pattern[p] == '*')
+            {
+                p++;
+            }
+
+            return p == pattern.Length;
         }
 
         private static bool BeginsWithAutoGeneratedComment(SyntaxTree tree, CancellationToken cancellationToken)
@@ -214,6 +294,14 @@
         private static readonly string[] AutoGeneratedMarkers = { "<autogenerated", "<auto-generated" };
 
         /// <summary>
+        /// Analyzer config key listing extra generated file-name patterns,
+        /// separated by commas or semicolons.
+        /// </summary>
+        private const string GeneratedFilePatternsKey = "numsharp_generated_file_patterns";
+
+        private static readonly char[] PatternSeparators = { ',', ';' };
+
+        /// <summary>
         /// A cheap text probe before any semantic work. GeneratedCodeAttribute must
         /// be spelled in some form in a file that carries it; the \u/\U checks
         /// cover escaped spellings of the name. A file that cannot contain one of
@@ -308,5 +396,6 @@
         private readonly INamedTypeSymbol _generatedCodeAttribute;
         private readonly ConcurrentDictionary<SyntaxTree, bool> _generatedTrees = new ConcurrentDictionary<SyntaxTree, bool>();
         private readonly ConcurrentDictionary<SyntaxTree, bool> _mentionsGeneratedCode = new ConcurrentDictionary<SyntaxTree, bool>();
+        private readonly ConcurrentDictionary<string, string[]> _filePatterns = new ConcurrentDictionary<string, string[]>(StringComparer.Ordinal);
     }
 }
